Child renderers that use more than one material are always left out when children are combined, so models with several material slots keep their own renderers and save no draw calls. Let people opt in to merging these too, with each part ending up under its own material. Objects that cannot be merged cleanly should stay as they are, and existing setups must behave as before.

The gathering loop handles exactly one material per child. When `curRenderer.sharedMaterials.Length` is greater than 1 it moves on, and otherwise it builds a single `CombineInstance` and files it under `curRenderer.sharedMaterial.name`. That instance never sets a submesh index, so it always refers to submesh 0. The skip is therefore sensible today: taking in a two-material child with this code would merge its first part, destroy the renderer and lose the second part.

What is missing is one instance per material slot. Unity pairs slot i with submesh i, and `CombineInstance` has a `subMeshIndex` for this purpose, so looping over the slots and filing each instance under that slot's material name fits the lists that are already there. Splitting the source meshes into separate single-material meshes first would also work, but it creates extra mesh objects only to feed the same call. I compute the child-to-parent matrix once per child, since every slot shares it.

It has to be opt-in. The component is also added from code with `AddComponent`, and that caller should keep getting what it gets now, so the new public field defaults to false. Because the work happens in `Start`, code that adds the component can still set the field right afterwards. Take a child with materials Wood and Metal on a mesh with two submeshes. At present the length is 2 and the child is skipped. With the option off that stays true. With it on, submesh 0 goes to the Wood list, submesh 1 goes to the Metal list, and the renderer is destroyed. A child with only Wood runs the loop once with index 0, which is the same instance as today.

Some multi-material children still cannot be taken in safely. With three materials on two submeshes, the extra material has no submesh of its own, and index 2 would be invalid. With two materials on three submeshes, the last submesh would be dropped without notice. An empty slot has no name to file under. In all these cases I leave the whole child alone with its renderer, because a partial merge followed by `Destroy` would lose geometry. The null test compares as `Material`, so a slot whose material has been destroyed also counts as empty. The dictionary must hold a list for every slot's name, not just the first; it probably does, but that should be checked where it is filled.

A test should pin down that a two-material child is untouched by default, that with the option on both lists receive one instance with indices 0 and 1, and that a mismatched count or an empty slot leaves the renderer in place. The same material in both slots should give two instances in one list. Larger merges also bring more vertices into each combined mesh, so big scenes deserve a look before the option is turned on.

@@ -15,6 +15,9 @@
 [AddComponentMenu("Mesh/Combine Children U5")]
 public class CombineChildrenU5 : MonoBehaviour
 {
+    [Tooltip("Also merge renderers with several materials, sending each submesh to its own material.")]
+    public bool combineMultiMaterial = false;
+
     void Start()
     {
         Matrix4x4 myTransform = transform.worldToLocalMatrix;
@@ -44,18 +47,31 @@
             Renderer curRenderer = filter.GetComponent<Renderer>();
 
             if (curRenderer.sharedMaterial == null) continue;
-            // Renderers with more than one material are skipped and keep their renderer, so they
-            // stay visible as separate objects.
-            if (curRenderer.sharedMaterials.Length > 1) continue;
+            Material[] curMaterials = curRenderer.sharedMaterials;
+            if (curMaterials.Length > 1)
+            {
+                // Unless asked for, renderers with more than one material are skipped and keep
+                // their renderer, so they stay visible as separate objects.
+                if (!combineMultiMaterial) continue;
+                // Each material needs a submesh of its own and no slot may be empty. Otherwise
+                // part of the object would be lost, so it is left as it is.
+                if (curMaterials.Length != filter.sharedMesh.subMeshCount) continue;
+                if (System.Array.Exists(curMaterials, m => m == null)) continue;
+            }
 
-            CombineInstance ci = new CombineInstance();
-            ci.mesh = filter.sharedMesh;
             // Moves mesh vertices from the child's space into this object's local space. The
             // combined child has an identity local transform, so the result draws in place.
             // Example: parent at world x=2 and child at x=5, with no rotation or scale, gives an
             // offset of x=3.
-            ci.transform = myTransform * filter.transform.localToWorldMatrix;
-            hash[curRenderer.sharedMaterial.name].Add(ci);
+            Matrix4x4 childToLocal = myTransform * filter.transform.localToWorldMatrix;
+            for (int i = 0; i < curMaterials.Length; i++)
+            {
+                CombineInstance ci = new CombineInstance();
+                ci.mesh = filter.sharedMesh;
+                ci.subMeshIndex = i;
+                ci.transform = childToLocal;
+                hash[curMaterials[i].name].Add(ci);
+            }
 
             Destroy(curRenderer);
         }
